When updating a user, changing deactivation or changing project access fails, the caller gets a bare exception with a fixed message and nothing else. The real cause is thrown away: whether the user no longer exists, the server refused the change, or the network dropped. The user management screen cannot tell these cases apart or show anything useful, and logs lose the stack trace.

These failures should keep their current messages, so existing handling and displayed text stay the same. They should also carry the original error, which call failed, which user was involved and the HTTP status when there is one.

The three PUT helpers in this provider follow the same pattern: build an anonymous body, call `ApiClient.PutAsync<User>`, and if anything goes wrong, throw `new Exception("...")` with a fixed sentence. `Update` uses a bare `catch` and even has a comment admitting that the original exception is not attached. `UpdateProjectAccess` does the same. `SetDeactivated` catches `Exception ex` and writes it to the console, but then throws a fresh `Exception` without it. In all three cases the caller gets an object whose `InnerException` is null, whose stack trace starts at the provider, and whose message is one of three constant strings.

That is a real gap for the only consumer I know of. The user management control calls `SetDeactivated(user, deactivate)`. When that fails, all it can learn is "Failed to update deactivation status". It cannot tell a user deleted by someone else in the meantime from a rejected payload or an unreachable server. Each of those calls for a different reaction: refresh the list, show a validation message, or suggest retrying.

The root cause is only the way the exception is built. The messages are fine, and changing them would change what is shown today and what any string matching elsewhere expects. So the fixed texts stay exactly as they are. What changes is the type of the thrown object and what it carries.

I want a dedicated exception type for failed user writes. It derives from `Exception`, passes the fixed message and the original exception to the base constructor, and adds three pieces of context: the operation name, the user id, and an HTTP status code when one can be found. Because it derives from `Exception`, every existing `catch (Exception)` keeps catching it. `Message` is the same string as before, so any code that displays `ex.Message` shows the same text. The only observable difference for old callers is that `InnerException` is now populated and `GetType()` returns the new type. That is exactly the additive change the task asks for.

I place the type at namespace level, before `UserProvider`, not nested inside it. Callers that want to react to it can then write `catch (UserOperationException ...)` with the `ObriZa.Api` namespace they already import, without qualifying it through the provider class. It lives in this file because the provider is its only producer.

For the operation name I use `nameof(Update)`, `nameof(SetDeactivated)` and `nameof(UpdateProjectAccess)` rather than inventing labels. They stay correct if a method is renamed, and they match what a developer sees in the code. The user id comes straight from the argument each method already uses to build the route: `Id` in `Update`, `user.Id` in `SetDeactivated`, `userId` in `UpdateProjectAccess`. The property is `string?` because `User.Id` is probably not guaranteed non-null by its declaration, and the exception should never be the thing that fails.

The status code is the least certain part. `ApiClient` probably surfaces HTTP failures as `HttpRequestException`, possibly wrapped in something of its own. That still has to be checked. I therefore do not cast the inner exception directly. I walk the `InnerException` chain and take the first `HttpRequestException` whose `StatusCode` has a value. If there is none, because it was a timeout, a serialization problem or a custom exception from the client, `StatusCode` is simply null. Nothing guesses a code. `HttpRequestException.StatusCode` and `HttpStatusCode` are standard library, and the only new imports are `System.Net` and `System.Net.Http`. On top of the nullable code I add `IsNotFound` and `IsConflict`, the two cases a user management screen most plausibly needs to branch on: the user vanished, or the username clashes. Both are plain comparisons and are false when the code is unknown.

Here is a concrete example. Take `UpdateProjectAccess("42", false, null)`, and suppose the PUT to `users/42/project-access` fails with an `HttpRequestException` carrying `StatusCode = NotFound`. Today the caller receives an `Exception` with `Message = "Failed to update project access"` and `InnerException = null`. Afterwards it receives a `UserOperationException` with the same `Message`, `InnerException` set to that `HttpRequestException`, `Operation = "UpdateProjectAccess"`, `UserId = "42"`, `StatusCode = HttpStatusCode.NotFound` and `IsNotFound = true`. A second example is `Update("7", "anna", null, null, "user", true, null)` failing on a connection error with no response. Today that is `Exception("Failed to update the user")` with nothing attached. Afterwards the message is the same, the inner exception is the connection error, `Operation = "Update"`, `UserId = "7"`, and `StatusCode` is null because no status exists.

I considered the smaller fix of adding the inner exception to the existing `new Exception(...)` calls. That keeps the cause, but callers would still have to dig through `InnerException` and guess at client exception types to learn the status. Each caller would rediscover that logic. Putting the lookup in one constructor keeps the knowledge next to the API wrapper, which is where this code already decides how failures look.

I also considered changing the three methods to rethrow the original exception, the way `Delete` does. That would break the promise that these calls fail with their fixed, user-facing messages, and callers that show `ex.Message` would suddenly display raw HTTP text. `Delete` keeps its bare `throw` and `ReportSyncConfirmation` keeps swallowing and logging. Sync calls `ReportSyncConfirmation` both awaited and fire-and-forget, and it must never throw, so it stays exactly as it is. `GetAll` still lets exceptions through unchanged.

A few edge cases need attention. The bare `catch` in `Update` and `UpdateProjectAccess` becomes `catch (Exception ex)`. In C# that catches the same set of failures, because non-`Exception` throws are wrapped before they reach managed handlers. So nothing that was converted before escapes now. `OperationCanceledException` was converted before and is still converted, now with the cancellation preserved as the inner exception. In `UpdateProjectAccess` the body is still built before the `try`, so its comment that only the PUT failure is converted stays true. In `SetDeactivated` the console line still prints the full original exception before the new one is thrown. The file header, which says failures become exceptions carrying only a fixed message, becomes false and has to be rewritten to describe the new exception, while still naming `Delete` and `ReportSyncConfirmation` as the two exceptions to the rule.

Tests should pin down four things. First, for each of the three methods, a failing `ApiClient` call produces a `UserOperationException` whose `Message` equals the old fixed string exactly. Second, `InnerException` is the very instance that was thrown, not a copy. Third, `Operation` and `UserId` match the method and the id passed in. Fourth, `StatusCode` is read through one level of wrapping, so an `HttpRequestException` with a 409 inside another exception still yields `Conflict` and `IsConflict = true`. It is null when no `HttpRequestException` with a status is present anywhere in the chain. A last check should confirm that `Delete` still surfaces the original exception type unchanged.

@@ -1,15 +1,61 @@
 /*
  * Thin wrappers over the users API with no local cache or fallback. The write calls build
- * anonymous JSON bodies and turn failures into new exceptions carrying only a fixed message. The
- * exceptions are Delete, which rethrows the original, and ReportSyncConfirmation, which only logs.
+ * anonymous JSON bodies and turn failures into a UserOperationException: its message is the fixed
+ * text each call has always used, and it carries the original exception, the name of the call,
+ * the user id and, when the failure came with an HTTP response, the status code. The exceptions
+ * are Delete, which rethrows the original, and ReportSyncConfirmation, which only logs.
  */
 using ObriZa.Entities;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace ObriZa.Api;
+
+/// <summary>
+/// Raised when a write to the users API fails. The message is the fixed text of the failing call;
+/// the original failure is kept as the inner exception.
+/// </summary>
+public class UserOperationException : Exception
+{
+    /// <summary>Name of the provider method that failed.</summary>
+    public string Operation { get; }
+
+    /// <summary>Id of the user the call was about.</summary>
+    public string? UserId { get; }
+
+    /// <summary>HTTP status of the failed request, or null when none is known.</summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    public bool IsNotFound => StatusCode == HttpStatusCode.NotFound;
+
+    public bool IsConflict => StatusCode == HttpStatusCode.Conflict;
+
+    public UserOperationException(string message, string operation, string? userId, Exception innerException)
+        : base(message, innerException)
+    {
+        Operation = operation;
+        UserId = userId;
+        StatusCode = FindStatusCode(innerException);
+    }
+
+    // The HTTP failure may be wrapped by the API client, so the whole inner chain is searched.
+    private static HttpStatusCode? FindStatusCode(Exception? ex)
+    {
+        while (ex != null)
+        {
+            if (ex is HttpRequestException httpEx && httpEx.StatusCode.HasValue)
+            {
+                return httpEx.StatusCode;
+            }
+            ex = ex.InnerException;
+        }
+        return null;
+    }
+}
 
 public class UserProvider
 {
@@ -56,10 +102,10 @@
             }
             return await ApiClient.PutAsync<User>($"users/{Id}", body);
         }
-        catch
+        catch (Exception ex)
         {
-            // The original exception is not attached, so callers see only this message.
-            throw new Exception("Failed to update the user");
+            // The message stays fixed; the original failure travels along as the inner exception.
+            throw new UserOperationException("Failed to update the user", nameof(Update), Id, ex);
         }
     }
 
@@ -84,7 +130,7 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error updating deactivation status: {ex}");
-            throw new Exception("Failed to update deactivation status");
+            throw new UserOperationException("Failed to update deactivation status", nameof(SetDeactivated), user.Id, ex);
         }
     }
 
@@ -100,9 +146,9 @@
         {
             return await ApiClient.PutAsync<User>($"users/{userId}/project-access", body);
         }
-        catch
+        catch (Exception ex)
         {
-            throw new Exception("Failed to update project access");
+            throw new UserOperationException("Failed to update project access", nameof(UpdateProjectAccess), userId, ex);
         }
     }
 
